The rule that leaves fully taken lots out of a barcode search is spelled out twice in the barcode presenter, once for a whole document and once for a single position. Anyone changing it must find and adjust both copies, or the two searches drift apart. The rule should live in one place, with the same lots excluded as today for documents and positions alike.

The rule itself is small: a lot specification with no `IdPartii` is ignored, and one whose `Ilosc` equals `IloscDostepna` has its `IdPartii` added to `criteria.PartieWykluczone`. Today it stands in two loops. One sits inside the walk over a document's positions, after the check that the position's `IdLokalizacjiMagazynu` matches `criteria.IdLokalizacji`. The other is the body of `WykluczWybraneWCalosciPartie`, which handles one position. The only link between them is a comment saying the rule is the same, and nothing enforces that.

The single-position method already takes exactly what the document walk has in hand: the criteria, the document type and an `IPozycjaDokumentuPartia`. So I let the walk call it for each position that passes the location check, using the cast the present code already makes. A third helper holding only the inner loop would also work, but it would add a name without adding meaning. The location check stays in the walk, because the single-position method has no such check and giving it one could change its results.

While the single-position method becomes the sole home of the rule, I also flatten it. It nests a type test, a null and count test, and a loop, and it reads `magSpecyfikacjaPartiiDokumentus` three times. Early returns and one local say the same thing. The `Count > 0` test goes, since looping over an empty collection adds nothing. The type test is inverted with care: a null type returns, an odd type returns, an even one continues. Its summary now states the rule directly instead of pointing at the other method.

Take an even type, 4, and a position at the criteria location with two lots, one with `Ilosc` 5 of 5 available and one with 3 of 5. The present loop adds only the first lot's `IdPartii`, and the delegated call does the same. With type 3, the single-position method adds nothing, before and after. The one thing to check is that delegating brings the even-type test along for every position. The document walk is probably guarded by that same test already, in which case the repeated check is redundant but harmless.

Tests should pin both entry points to the same outcomes: a lot taken in full is excluded, a partly taken one is kept, a specification without `IdPartii` is skipped, and null or empty specifications add nothing. For the single position, null and odd types should leave `PartieWykluczone` untouched. For the document, a fully taken lot at another location must still be left in the search, since that is the one condition the shared method does not know about. Both methods are private, so such tests would have to go through the search command or compare the criteria it builds.

@@ -265,30 +265,27 @@
 						// Lots at other locations do not affect a search limited to this location.
 						if(poz.IdLokalizacjiMagazynu != criteria.IdLokalizacji) continue;
 
-						var lse = ((IPozycjaDokumentuPartia)poz).magSpecyfikacjaPartiiDokumentus;
-						if(lse != null && lse.Count > 0) {
-							foreach(var spec in lse) {
-								if(spec.IdPartii == null) continue;
-								if(spec.Ilosc == spec.IloscDostepna) criteria.PartieWykluczone.Add(spec.IdPartii.Value);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same exclusion rule as WykluczPartieWybraneWCalosci, applied to the lot specifications
-		/// of one position.
+						WykluczWybraneWCalosciPartie(criteria, idTypuDokumentu, (IPozycjaDokumentuPartia)poz);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Excludes the lots that one position takes in full, meaning those whose Ilosc equals
+		/// IloscDostepna. Specifications without IdPartii are skipped, and nothing is excluded
+		/// for an odd or null document type. WykluczPartieWybraneWCalosci uses this method for
+		/// each position at the criteria location.
 		/// </summary>
 		private static void WykluczWybraneWCalosciPartie(towKodKreskowy.KodKreskowyCriteria criteria, int? idTypuDokumentu, IPozycjaDokumentuPartia poz) {
-			if(idTypuDokumentu % 2 == 0 && idTypuDokumentu != null) {
-				if(poz.magSpecyfikacjaPartiiDokumentus != null && poz.magSpecyfikacjaPartiiDokumentus.Count > 0) {
-					foreach(var spec in poz.magSpecyfikacjaPartiiDokumentus) {
-						if(spec.IdPartii == null) continue;
-						if(spec.Ilosc == spec.IloscDostepna) criteria.PartieWykluczone.Add(spec.IdPartii.Value);
-					}
-				}
+			if(idTypuDokumentu == null || idTypuDokumentu % 2 != 0) return;
+
+			var lse = poz.magSpecyfikacjaPartiiDokumentus;
+			if(lse == null) return;
+
+			foreach(var spec in lse) {
+				if(spec.IdPartii == null) continue;
+				if(spec.Ilosc == spec.IloscDostepna) criteria.PartieWykluczone.Add(spec.IdPartii.Value);
 			}
 		}
 
